The test that posts error reports to the local server can pass when the reporting code misbehaves. If showing the report options throws instead of returning, the test still treats it as a clean return. A report that should never have been sent goes unnoticed if it reaches the server just after the final check. The report sent to the stored URI is never checked for being JSON by content type. Please make the test fail in each of these cases, at the point where the fault happens, and keep everything it checks today.

The posting test has two kinds of expectation: some calls must send a report, and some must quietly do nothing. The second kind is where it is weak. Proving that nothing happened takes more care than proving that something did, and the present lines take two shortcuts there. Both let a real fault in the handler through with a green result.

The first shortcut is around ShowErrorReportOptions. The call runs in a task, and Assert.Same compares that task with whatever Task.WhenAny yields, against a 5 second delay. This catches a call that blocks, but WhenAny yields the first task to complete, and a faulted task is complete. Awaiting WhenAny does not rethrow the inner task's exception either; it only hands the task back. Say the call throws an InvalidOperationException at once: asked is faulted, WhenAny returns asked, Assert.Same is satisfied and the test carries on. Nothing looks at the exception afterwards. Once asked itself is awaited after the comparison, the same exception surfaces in the test and fails it with its own type and stack trace.

The order of those two steps matters. If I awaited asked alone, a call that opens a dialog would hang the run, which is what the delay protects against. So the WhenAny comparison stays first and unchanged, and the await follows only when the task is known to have finished, so it cannot wait. I also leave the Task.Run expression as it is instead of hiding it in a helper taking an Action, because that could change which overload of Task.Run is picked if the method returns something.

The second shortcut is Assert.Empty on server.Requests at the very end. It looks at the collection at a single instant. The requests are recorded by a listener thread, which is why the positive checks wait up to 10 seconds for one. The negative check gives no such allowance. Suppose a stray report is recorded 200 milliseconds after the "disk full" report has been taken: Assert.Empty sees an empty collection and passes. If the test instead tries to take a request for 1000 milliseconds and demands that this fails, the stray one is taken and the test goes red. A request that is already waiting is taken immediately, so everything Assert.Empty catches is still caught.

That final check is also a poor place to judge the "no report" URI. A report wrongly sent there would most likely be first in the collection, so the first TryTake would pick it up and the test would fail on the Browser value, pointing at the wrong call. I therefore want the same waiting check directly after the two calls that must send nothing, before any legitimate report is on its way. The one at the end then has a narrower meaning: the two real sends produced one report each and no extras. Its comment has to change accordingly, since it currently credits the end check with covering the "no report" call.

The third gap is smaller but of the same sort. The first report has its content type compared with application/json; the second, sent to the stored URI, only has its body parsed. If that path posted valid JSON as text/plain, the present lines would accept it. I put taking a report, checking its type and parsing the body into one helper used for both, so the two cannot drift apart again. The helper returns the parsed object, and the existing comparisons of ClientID, Browser and ErrorDescription keep their expected values.

The alternative for the negative checks would be a fixed Task.Delay followed by Assert.Empty. That always costs the full delay, even when a stray report is already there, and on failure it says little about what arrived. Taking with a timeout ends as soon as something turns up and leaves the body at hand for the failure message. When nothing arrives the request is null, so the message has to read its body with a null-conditional access, because the message text is built whether or not the assertion fails.

The price is time: a passing run now spends about two seconds waiting, one for each quiet period. I think that is acceptable for a single test. No finite wait can prove that a report will never come, so a second is a compromise, well above what a local request should need. I give both waits names at the top of the class, with the reason for each, so that whoever finds a slow build machine knows which value to raise.

This touches only the test, and the handler's behaviour is not altered. If the handler does throw today when there is no usable URI, the test will start failing, which is the intended effect and not something to soften. To check the sharpened test, I would temporarily make the handler throw, then make it send a second copy of a report with a short delay, and confirm that each is caught at the step it belongs to.

@@ -3,6 +3,8 @@
  * HTTP server. Each test first writes settings through a MagiRegistry and then calls report code
  * that reads those settings back from the settings store, so an object created only for its
  * setters is enough. The constructor clears that store before each test.
+ * Where no report may be sent, the test waits a moment before it says so, because the server
+ * records requests on its own thread and a stray report could arrive late.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,14 @@
     [Collection("RaltaNor")]
     public class MagiErrorTests
     {
+        // Milliseconds to wait for a report that must arrive. The wait ends as soon as it does, so
+        // a generous value costs nothing when all is well.
+        private const int ArrivalTimeout = 10000;
+
+        // Milliseconds to wait for a report that must not arrive. A passing test always waits this
+        // long, so it is kept short.
+        private const int QuietTime = 1000;
+
         public MagiErrorTests()
         {
             // Clears the stored settings so that values an earlier test wrote do not show up in
@@ -58,28 +68,48 @@
                 // Task.WhenAny returns whichever task finishes first, so the 5 second delay only
                 // wins if the call blocked.
                 Assert.Same(asked, await Task.WhenAny(asked, Task.Delay(5000)));
+                // A call that threw has finished as well; awaiting it lets its exception fail the
+                // test.
+                await asked;
                 // Nor is a report sent: a URI that is not well formed counts as none.
                 MagiErrorHandler.SendErrorReport(new MagiErrorReport(), server.Url + "no report");
+                // Checked before any real report is sent, so a stray one cannot be mistaken for it.
+                AssertNoReportArrives(server);
 
                 // With a well-formed absolute URI, the report goes there and carries the stored
                 // client ID along with its own Browser value.
                 MagiErrorHandler.SendErrorReport(new MagiErrorReport { Browser = "browser1" }, server.Url + "report");
-                // TryTake waits up to 10 seconds for the listener thread to record the request.
-                // Item1 is the content type and Item2 the body.
-                Assert.True(server.Requests.TryTake(out Tuple<string, string> request, 10000));
-                Assert.StartsWith("application/json", request.Item1);
-                JObject json = JObject.Parse(request.Item2);
+                JObject json = TakeReport(server);
                 Assert.Equal("client-1", (string)json["ClientID"]);
                 Assert.Equal("browser1", (string)json["Browser"]);
 
                 registry.ErrorReportURI = server.Url + "report";
                 // With no URI argument, the stored ErrorReportURI is used, which is now absolute.
                 MagiErrorHandler.SendErrorReport(new MagiErrorReport { ErrorDescription = "disk full" });
-                Assert.True(server.Requests.TryTake(out request, 10000));
-                Assert.Equal("disk full", (string)JObject.Parse(request.Item2)["ErrorDescription"]);
-                // Nothing else arrived, so the earlier call to the "no report" URI sent nothing.
-                Assert.Empty(server.Requests);
+                Assert.Equal("disk full", (string)TakeReport(server)["ErrorDescription"]);
+                // Nothing else arrives, so each of the two calls sent its report only once.
+                AssertNoReportArrives(server);
             }
+        }
+
+        // Takes the next report the server received, checks that it was posted as JSON and returns
+        // its parsed body.
+        private static JObject TakeReport(LocalHttp server)
+        {
+            // TryTake waits for the listener thread to record the request.
+            // Item1 is the content type and Item2 the body.
+            Assert.True(server.Requests.TryTake(out Tuple<string, string> request, ArrivalTimeout),
+                "No report arrived.");
+            Assert.StartsWith("application/json", request.Item1);
+            return JObject.Parse(request.Item2);
+        }
+
+        // Fails if a report is already waiting or arrives within the quiet time.
+        private static void AssertNoReportArrives(LocalHttp server)
+        {
+            bool arrived = server.Requests.TryTake(out Tuple<string, string> request, QuietTime);
+            // The message is built even when nothing arrived, and request is null then.
+            Assert.False(arrived, "Unexpected report: " + request?.Item2);
         }
     }
 }
